Solve in RectangleSolver is harder to follow than the job it does. One deeply nested loop walks the cells, picks row or column through a numeric axis flag, partitions the set, measures both halves and writes the result. Every rectangle also has to be measured first and then checked against the same cells in a separate call, so the two can drift apart. Make the search read as what it is, and make measuring and checking one step. Results must stay exactly as they are, including the order in which splits are tried.

Solve first takes the bounds of all cells and asks whether the cells fill them. If they do not, it goes through the cells and, for each one, tries its row and then its column as a strip. The cells are sorted into strip and rest, both are measured, and if both are filled the result gets two rectangles. The logic is right, but four levels of nesting and an axis counter that only ever means "compare y" or "compare x" hide it.

The second awkwardness is the pairing of bounds and filled. Every use of filled passes a rectangle that bounds has just produced from the same set: once for all the cells, once for the strip, once for the rest. Nothing enforces that pairing, and a call such as filled(strip, b) would compile happily and give a wrong answer. Since no use wants the check without the measurement, I make them one method, fillsBounds, which hands the rectangle out and returns whether the cells fill it.

The out parameter has to be set whether or not the answer is true, because Solve falls back on the bounds of the whole set when no split works. With fillsBounds(cells, out result.Rect1), the bounds land in Rect1 in both cases, just as the separate assignment does today. That is unusual enough for a bool method with an out parameter that I put a short comment on it.

For the split I move the partitioning into trySplit, which takes a predicate saying which cells belong to the strip. The loop then tries other.y == cell.y and, failing that, other.x == cell.x, joined by a short-circuiting or. That keeps the row before the column for each cell, and the outer loop still visits cells in the set's own order, so the first split found is the same one. Predicate needs the System namespace, hence the extra using. I could pass a bool for the axis instead, but that only moves the flag into another signature.

The danger in this shape is a half-successful split. A strip can be filled while the rest is not, and then Rect1 must still hold the overall bounds. So trySplit fills a local result and copies it over only when both halves pass. Writing the strip's rectangle straight into the caller's Rect1 would be shorter but would spoil the fallback.

Take the cells (0,0), (2,0) and (0,2). The bounds run from (0,0) to (2,2), which is 9 cells against a count of 3. Splitting off column x = 2 gives a strip of the single cell (2,0), which is filled, but the rest is (0,0) and (0,2), 2 cells in bounds of 3. No other row or column works either. Today the answer is HasSecondRect false with Rect1 from (0,0) to (2,2). With the local result in trySplit it is the same, because nothing reaches the caller's result on failure.

An L made of (0,0), (1,0), (2,0) and (0,1) shows the successful path. Its bounds hold 6 cells and the set has 4. If (0,0) comes first in the enumeration, row y = 0 gives a strip of 3 cells from (0,0) to (2,0), and the rest is the single cell (0,1). Both are filled, so both the present loop and trySplit give HasSecondRect true, Rect1 from (0,0) to (2,0) and Rect2 from (0,1) to (0,1).

The present condition also tests rest.Count > 0, and I can let that go. An empty set leaves the rectangle at its default, both corners at (0,0), whose area is 1, while the count is 0, so the fill check already says no. The same arithmetic covers an empty input to Solve: it is not filled, the loop has nothing to visit, and the default result comes back as it does now. The strip is never empty, since the cell that picks it is always in it.

Solve keeps its signature and result type, so a caller that passes a set and reads a RectangleSolverResult needs no change. Tests should pin the two shapes above, a plain filled block, and the empty set. The three scattered cells matter most, since that case catches a partial split leaking into Rect1. A cross is also worth having, but it cannot be split by its row or its column, since either leaves two arms with a gap between them, so the expected result does not depend on enumeration order and the test should expect HasSecondRect false with the overall bounds in Rect1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,8 +28,7 @@
     public static RectangleSolverResult Solve(HashSet<Vector2Int> cells)
     {
         RectangleSolverResult result = new RectangleSolverResult();
-        result.Rect1 = bounds(cells);
-        if (filled(cells, result.Rect1))
+        if (fillsBounds(cells, out result.Rect1))
         {
             return result;
         }
@@ -36,32 +36,39 @@
         foreach (Vector2Int cell in cells)
         {
             // Try every row and every column as the one that splits off a strip.
-            for (int axis = 0; axis < 2; axis++)
+            if (trySplit(cells, other => other.y == cell.y, ref result)
+                || trySplit(cells, other => other.x == cell.x, ref result))
             {
-                HashSet<Vector2Int> strip = new HashSet<Vector2Int>();
-                HashSet<Vector2Int> rest = new HashSet<Vector2Int>();
-                foreach (Vector2Int other in cells)
-                {
-                    bool inStrip = axis == 0 ? other.y == cell.y : other.x == cell.x;
-                    (inStrip ? strip : rest).Add(other);
-                }
-                Rectangle a = bounds(strip);
-                Rectangle b = bounds(rest);
-                if (rest.Count > 0 && filled(strip, a) && filled(rest, b))
-                {
-                    result.HasSecondRect = true;
-                    result.Rect1 = a;
-                    result.Rect2 = b;
-                    return result;
-                }
+                return result;
             }
         }
         return result;
     }
 
-    private static Rectangle bounds(HashSet<Vector2Int> cells)
+    // Leaves the result alone unless the strip and the rest are both filled rectangles.
+    private static bool trySplit(HashSet<Vector2Int> cells, Predicate<Vector2Int> inStrip, ref RectangleSolverResult result)
     {
-        Rectangle r = new Rectangle();
+        HashSet<Vector2Int> strip = new HashSet<Vector2Int>();
+        HashSet<Vector2Int> rest = new HashSet<Vector2Int>();
+        foreach (Vector2Int cell in cells)
+        {
+            (inStrip(cell) ? strip : rest).Add(cell);
+        }
+
+        RectangleSolverResult split = new RectangleSolverResult();
+        split.HasSecondRect = true;
+        if (!fillsBounds(strip, out split.Rect1) || !fillsBounds(rest, out split.Rect2))
+        {
+            return false;
+        }
+        result = split;
+        return true;
+    }
+
+    // Sets r to the bounds of the cells whether or not they fill it.
+    private static bool fillsBounds(HashSet<Vector2Int> cells, out Rectangle r)
+    {
+        r = new Rectangle();
         bool first = true;
         foreach (Vector2Int c in cells)
         {
@@ -74,11 +81,6 @@
             r.BottomLeft = new Vector2Int(Mathf.Min(r.BottomLeft.x, c.x), Mathf.Min(r.BottomLeft.y, c.y));
             r.TopRight = new Vector2Int(Mathf.Max(r.TopRight.x, c.x), Mathf.Max(r.TopRight.y, c.y));
         }
-        return r;
-    }
-
-    private static bool filled(HashSet<Vector2Int> cells, Rectangle r)
-    {
         return cells.Count == (r.TopRight.x - r.BottomLeft.x + 1) * (r.TopRight.y - r.BottomLeft.y + 1);
     }
 }
